In the burst info split view, only the top pane's control is set to fill its pane. The signal field control at the bottom keeps a fixed size, so it can be cut off or leave an uncovered strip. It should fill its pane at any view size.

AssignResultControls hands one control to TopResult and the other to BottomResult, gives both the same BackColor, and then sets Dock to DockStyle.Fill on m_WlanBurstInfoControl alone. Nothing in that method docks m_HELSigCOntrol, so unless the base class does it when BottomResult is assigned, which still has to be checked, the control stays at the Windows Forms default of DockStyle.None. An undocked control with default anchoring keeps its own size while its host changes. The comment about one surface is then only half true: the colours match, but the lower control need not cover its area.

A single extra Dock line would cure the symptom. The cause, though, is that the settings common to both panes are written out once per control, and one was missed. I prefer a small private method, SetupPane, that applies background and docking together and is called for each control. It takes a plain System.Windows.Forms.Control, because BackColor and Dock are both members of that type. Adjusting a fixed size for the lower control is no real alternative, since any fixed size is wrong as soon as the window or the split changes.

Take a lower control of 750 by 302 in a host area of 1000 by 200. With the present lines Dock is None, so the control stays 750 by 302: 102 pixels of its height are clipped and a strip 250 pixels wide is left bare. With Dock at Fill it becomes 1000 by 200. The top control ends with the same two values as before, ControlText and Fill. Filling both is safe only if each pane has its own host, which is probably so given that the top one already fills without hiding the other. If the base class does dock the lower control itself, setting Fill again does no harm.

The two controls are still assigned before they are styled, and the proportion and CurrentWindow are set afterwards as they are now. The container constructs the view with the parent measurement, sets ViewName and calls DrawResults, and none of that needs to change. A test should construct the view, check that HELSigControl and WlanBurstInfoControl both report DockStyle.Fill and the same BackColor, then resize the view and check that the lower control matches its parent's client area.

@@ -118,16 +118,25 @@
             this.TopResult = this.m_WlanBurstInfoControl;
             this.BottomResult = this.m_HELSigCOntrol;
             
-            // Both panes get the same background so the split view looks like one surface.
-            m_WlanBurstInfoControl.BackColor = System.Drawing.SystemColors.ControlText;
-            m_HELSigCOntrol.BackColor = System.Drawing.SystemColors.ControlText;
-
-            m_WlanBurstInfoControl.Dock = DockStyle.Fill;
+            // Both panes get the same background and fill their area so the split view looks like
+            // one surface.
+            SetupPane(m_WlanBurstInfoControl);
+            SetupPane(m_HELSigCOntrol);
 
             // The bottom pane, which holds the signal fields, is given the smaller share of the
             // height.
             base.Proportion = Agilent.SA.Application.Controls.DualHorzResultView.WindowProportion.WindowPropBottomSmaller;
             this.CurrentWindow = m_WlanBurstInfoControl;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by both panes: the common background, and docking that keeps
+        /// the control as large as its pane when the view or the split changes size.
+        /// </summary>
+        void SetupPane(System.Windows.Forms.Control pane)
+        {
+            pane.BackColor = System.Drawing.SystemColors.ControlText;
+            pane.Dock = DockStyle.Fill;
         }
         #endregion // Helper Functions
 
